A navigation node's text and animation detail rows can only be linked from the detail side. Assigning `NavigationGroupTextNode` or `NavigationGroupAnimationNode` on the node sets the node's own reference and nothing else. The detail row never points back at the node and never takes its key, and a detail row that gets replaced keeps pointing at the node. Code that builds a node first and then hangs its details off it ends up with one-sided links.

Either side of these one-to-one links should produce the same, consistent pair, and replacing a detail row should release the old one.

Today both one-to-one properties on the node have setters that write straight into their `EntityRef` storage. The comments on those setters say so: they set only this side, and links are meant to be made from the text or animation row, whose `NavigationGroupNode2` setter sets the back-reference and copies `NodeId`. If someone writes `node.NavigationGroupTextNode = text`, the node reports the text row, but `text.NavigationGroupNode2` stays whatever it was, probably null. `text.NodeId` is never tied to the node's generated `Id`. So on submit, the row would probably go in with a zero or stale `NodeId`. The data layer already assigns these links from the detail side in its updaters, which is why it works. But the property on the node looks just as usable, and a direct assignment is quietly wrong.

The fix is to give the node-side setters the usual two-sided behaviour. When the value really changes, the setter releases the previous detail row by clearing the storage and then telling that row it has no owner. Then it stores the new row and tells that row its owner is this node. Going through the detail row's own setter is deliberate, because that setter already knows how to copy the key. I do not want to duplicate `NodeId` handling here, and this class cannot reach the detail row's storage anyway.

The text and animation logic is identical apart from the storage field and the row type. I will write it once as a private generic method that takes the `EntityRef` by ref and a small delegate that assigns the row's owner. Each setter then becomes one call. Putting it in the class itself keeps it in the one place that owns these associations. The delegate needs `Action`, so the file gains `using System;`.

Recursion is the main edge case. The detail row's setter, probably written in the same two-sided style, will call back into the node's setter with the same row. The early return handles this: when the stored entity already equals the incoming value and the reference has a loaded or assigned value, nothing happens. The same check stops the loop when a previous row is released. The node's storage is already null, so the row's call back with null finds null equal to null and returns. One thing still has to be checked: that the detail rows' setters accept null without failing, since releasing a row now passes them null.

Existing callers should see no difference. `TextNodeUpdater` and `AnimationNodeUpdater` set the node from the detail row inside an object initializer. The row's setter then assigns itself to the node. That call arrives at the new setter before the row is stored there, so it stores the row and then hands this node back to the row's setter. The associated-object and click-destination sets, and the group reference, are not part of this. They stay as they are, and so do the mapping attributes.

Two examples make the change concrete. Take a fresh node `n` and a text row `t`, and run `n.NavigationGroupTextNode = t`. Today `n.NavigationGroupTextNode` is `t` while `t.NavigationGroupNode2` is still null. With the change, `t.NavigationGroupNode2` is `n`, so the key follows `n.Id` once the node is inserted. Now take `n` already linked to `t1` and assign `t2`. Today `t1.NavigationGroupNode2` still names `n`, so two rows claim the same node. With the change, `t1` is released first and only `t2` points at `n`.

A test should cover three things. Assigning from the node side must set the back-reference on both detail types. Assigning from the detail side must still leave both ends set, with no recursion. Replacing a detail row must clear the old row's owner. Assigning the same row twice should also be a no-op.

@@ -4,6 +4,7 @@
  * optional animation detail row and two child sets, associated objects and click destinations,
  * each joined on their NodeId.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -32,24 +33,22 @@
 
         /// <summary>
         /// IsUnique marks a one-to-one link whose foreign key sits on the text row, so this side
-        /// holds no key column.
+        /// holds no key column. Assigning it here links both sides, so the text row points back
+        /// at this node and takes its key, just as when the link is made from the text row.
         /// </summary>
         [Association(Storage = nameof(navigationGroupTextNode), ThisKey = nameof(Id), OtherKey = nameof(Models.NavigationGroupTextNode.NodeId), IsUnique = true)]
         public NavigationGroupTextNode NavigationGroupTextNode
         {
             get => navigationGroupTextNode.Entity;
-            // Sets only this side; the text row's own NavigationGroupNode2 setter also sets the
-            // back-reference and NodeId, so links are made from there.
-            set => navigationGroupTextNode.Entity = value;
+            set => SetDetailNode(ref navigationGroupTextNode, value, (node, owner) => node.NavigationGroupNode2 = owner);
         }
 
         [Association(Storage = nameof(navigationGroupAnimationNode), ThisKey = nameof(Id), OtherKey = nameof(Models.NavigationGroupAnimationNode.NodeId), IsUnique = true)]
         public NavigationGroupAnimationNode NavigationGroupAnimationNode
         {
             get => navigationGroupAnimationNode.Entity;
-            // As with the text node, this setter touches only this side, while the animation row's
-            // setter links both sides and copies the key.
-            set => navigationGroupAnimationNode.Entity = value;
+            // As with the text node, this links both sides through the animation row's own setter.
+            set => SetDetailNode(ref navigationGroupAnimationNode, value, (node, owner) => node.NavigationGroupNode2 = owner);
         }
 
         [Association(Storage = nameof(navigationGroupAssociatedObjects), ThisKey = nameof(Id), OtherKey = nameof(NavigationGroupAssociatedObject.NodeId))]
@@ -57,5 +56,32 @@
 
         [Association(Storage = nameof(navigationGroupClickDestinations), ThisKey = nameof(Id), OtherKey = nameof(NavigationGroupClickDestination.NodeId))]
         public EntitySet<NavigationGroupClickDestination> NavigationGroupClickDestinations => navigationGroupClickDestinations;
+
+        /// <summary>
+        /// Points a one-to-one reference at a new detail row and keeps the detail row's own
+        /// reference in step: the previous row is released first, then the new row is pointed
+        /// back at this node, which also lets it take this node's Id as its NodeId.
+        /// </summary>
+        private void SetDetailNode<T>(ref EntityRef<T> storage, T value, Action<T, NavigationGroupNode2> setOwner)
+            where T : class
+        {
+            T previous = storage.Entity;
+            if (previous == value && storage.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                storage.Entity = null;
+                setOwner(previous, null);
+            }
+
+            storage.Entity = value;
+            if (value != null)
+            {
+                setOwner(value, this);
+            }
+        }
     }
 }
